The document tree's handlers each decide for themselves whether a node holds a part. They repeat the same "is something selected, is it below the root, cast the tag" test and the same open-then-show editor sequence. The toolbar buttons, the "Browse with..." item, "Save as...", double-click and the context menu builder all do this. The rule that node depth decides the tag type is therefore spread over many copies that could drift apart. I want it stated once and shared by these handlers, with no change to what any command does.

The tree has two kinds of nodes. Level 0 nodes carry a Document and deeper nodes carry a DocumentPart. Every handler that acts on the selected part, except `RemoveItem_Click`, guards itself the same way. It checks that `_documentTree.SelectedNode` is not null, checks that its `Level` is greater than 0, and only then casts `Tag` to `DocumentPart`. `BrowseWithXmlButton_Click`, `BrowseWithIEButton_Click`, `BrowseWithMenuItem_Click` and `SaveAsMenuItemClick` each spell out that test in full. The two toolbar handlers, and the OK branch of the browse dialog, then repeat the same two lines: `Editors.Open(guid, documentPart)` and `editor.Show()`.

The two toolbar handlers differ only in the guid they pass, `SystemGuids.XmlEditor` or `SystemGuids.BrowserEditor`. Double-click and the context-menu builder do a variant of the same test on `e.Node` instead of the selection. They check `e.Node.Level > 0` and cast `e.Node.Tag`. The weakness is not a bug. The depth rule exists as five or six hand-written copies, and any later change to it has to be found and repeated everywhere.

I want to name the rule once. A small static helper takes a `TreeNode` and returns its `DocumentPart` when `Level > 0`, or null for a root. A second helper applies it to the current selection and returns null when nothing is selected. A third opens the selected part in the editor identified by a guid and shows that editor, doing nothing when there is no selected part.

With these, each toolbar handler becomes a single call with its guid. The dialog's OK branch becomes a call with `dialog.SelectedID`. The save handler starts from the selected-part helper.

I considered a single helper that takes a node and an editor guid and covers every case. Double-click, however, uses the one-argument `Editors.Open(part)` without a guid. The context menu only reads `IsInternal` to decide which items to add. Splitting "what part does this node hold" from "open the selected part in this editor" lets each caller use exactly what it needs without bending its behaviour. It also keeps the lookup usable with `e.Node`, which is not always the selection at the moment of the click.

Guid type: the toolbar code passes `SystemGuids.XmlEditor` and `SystemGuids.BrowserEditor` to `Editors.Open`, and the dialog passes `dialog.SelectedID` to the same overload. These are probably `Guid` values, given the class name and the existing comments about editor guids, so the open helper takes a `Guid`. `System` is already imported, so no new using directive is needed.

Context menu: I replace `e.Node.Level > 0` plus the inline cast with a local `part` from the node helper. The existing branch structure stays as it is: part present means part items, otherwise root items. The helper returns null exactly when `Level` is 0, so the root branch is still taken for exactly the roots. `e.Node` is never null in a mouse-click event, and there is no other local named `part` in that method.

Double-click: the same substitution applies. Root nodes still fall through untouched, so its summary ("Root nodes are ignored") stays true.

Browse dialog: the summary promises that the selected node is read again after the modal dialog closes. The open helper does exactly that, because it calls the selection helper at the moment of the call rather than taking the part captured before the dialog.

There is one subtle difference. Suppose the selection somehow became a root while the dialog was open. The old code would throw an invalid cast on `(DocumentPart)SelectedNode.Tag`, and the new code would simply do nothing. The dialog is modal, so the tree cannot be clicked in the meantime and that path is effectively unreachable. The guard before the dialog keeps its meaning: the dialog only appears when a part node is selected.

Save as: I keep the two-level nesting. The outer null test comes from the helper, and the inner `IsInternal` test is untouched. The copy loop and its indentation therefore do not move. The handler's name and signature stay the same, which matters because the program's tests invoke `SaveAsMenuItemClick` by name with a null sender and `EventArgs.Empty`. I am not touching `RemoveItem_Click`. It deliberately reads `SelectedNode` without a null check, and folding it into the helper would quietly change how it fails. `CloseMenuItem_Click` and `ValidateItem_Click` are also left alone, because they act on roots or on any node and not specifically on parts.

Some examples. With a part node at Level 2 selected, clicking the Xml button today passes the null and level tests, casts the tag, and opens and shows the XML editor on that part. After the change, `OpenSelectedPart(SystemGuids.XmlEditor)` gets that same part from the helper and makes the same `Open` and `Show` calls. With a root such as report.docx selected, `Level` is 0. Today the `if` is false and nothing happens. After the change the helper returns null and the open helper returns without opening anything. With no selection at all, both versions also do nothing. The toolbar, whose first item is the display drop-down the tests read by index, keeps its items in the same order, because `PopulateToolStrip` is untouched.

A test should pin down these facts. Both toolbar buttons do nothing with a root or no selection selected, and open the matching editor with a part selected. Double-click on a root opens nothing. The context menu for a root still has Close and Validate, for an internal part still has the four part items, and for an external part is still empty. "Save as..." invoked with a root selected still returns quietly. The summary above the toolbar handlers currently describes the `Level > 0` test inline, so I rewrite it to say that the buttons act only on a selected part node.

@@ -118,29 +118,17 @@
         }
 
         /// <summary>
-        /// Level &gt; 0 limits the command to part nodes, since only those carry a DocumentPart
-        /// tag.
+        /// Both toolbar buttons act only on a selected part node; with a root or no selection
+        /// nothing is opened.
         /// </summary>
         private void BrowseWithXmlButton_Click(object sender, EventArgs e)
         {
-            if ((_documentTree.SelectedNode != null) && (_documentTree.SelectedNode.Level > 0))
-            {
-                DocumentPart documentPart = (DocumentPart)_documentTree.SelectedNode.Tag;
-
-                Editor editor = Core.Application.Instance.Editors.Open(SystemGuids.XmlEditor, documentPart);
-                editor.Show();
-            }
+            OpenSelectedPart(SystemGuids.XmlEditor);
         }
 
         private void BrowseWithIEButton_Click(object sender, EventArgs e)
         {
-            if ((_documentTree.SelectedNode != null) && (_documentTree.SelectedNode.Level > 0))
-            {
-                DocumentPart documentPart = (DocumentPart)_documentTree.SelectedNode.Tag;
-
-                Editor editor = Core.Application.Instance.Editors.Open(SystemGuids.BrowserEditor, documentPart);
-                editor.Show();
-            }
+            OpenSelectedPart(SystemGuids.BrowserEditor);
         }
 
         /// <summary>
@@ -163,9 +151,10 @@
                 }
 
                 ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-                if (e.Node.Level > 0)
-                {
-                    if (((DocumentPart)e.Node.Tag).IsInternal)
+                DocumentPart part = GetPart(e.Node);
+                if (part != null)
+                {
+                    if (part.IsInternal)
                     {
                         ToolStripMenuItem browseWithItem = new ToolStripMenuItem("Browse with...");
                         browseWithItem.Click += BrowseWithMenuItem_Click;
@@ -247,9 +236,9 @@
         /// </summary>
         private void DocumentTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Level > 0)
-            {
-                DocumentPart part = (DocumentPart)e.Node.Tag;
+            DocumentPart part = GetPart(e.Node);
+            if (part != null)
+            {
                 Editor editor = Core.Application.Instance.Editors.Open(part);
 
                 editor.Show();
@@ -306,7 +295,7 @@
         /// </summary>
         private void BrowseWithMenuItem_Click(object sender, EventArgs e)
         {
-            if ((_documentTree.SelectedNode != null) && (_documentTree.SelectedNode.Level > 0))
+            if (GetSelectedPart() != null)
             {
                 using (BrowseWithDialog dialog = new BrowseWithDialog())
                 {
@@ -316,9 +305,7 @@
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        DocumentPart documentPart = (DocumentPart)_documentTree.SelectedNode.Tag;
-                        Editor editor = Core.Application.Instance.Editors.Open(dialog.SelectedID, documentPart);
-                        editor.Show();
+                        OpenSelectedPart(dialog.SelectedID);
                     }
                 }
             }
@@ -330,10 +317,9 @@
         /// </summary>
         private void SaveAsMenuItemClick(object sender, EventArgs e)
         {
-            if ((_documentTree.SelectedNode != null) && (_documentTree.SelectedNode.Level > 0))
-            {
-                DocumentPart documentPart = (DocumentPart)_documentTree.SelectedNode.Tag;
-
+            DocumentPart documentPart = GetSelectedPart();
+            if (documentPart != null)
+            {
                 if (documentPart.IsInternal)
                 {
                     DialogResult result;
@@ -369,6 +355,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part a node carries, or null for a document root. Node depth decides the
+        /// tag type, so this is the one place that turns Level into a cast.
+        /// </summary>
+        private static DocumentPart GetPart(TreeNode node)
+        {
+            if (node.Level > 0)
+            {
+                return (DocumentPart)node.Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part held by the selected node, or null when nothing is selected or a
+        /// document root is selected.
+        /// </summary>
+        private DocumentPart GetSelectedPart()
+        {
+            TreeNode selectedNode = _documentTree.SelectedNode;
+            if (selectedNode == null)
+            {
+                return null;
+            }
+            return GetPart(selectedNode);
+        }
+
+        /// <summary>
+        /// Opens the selected part in the editor with the given guid and shows it. The selection
+        /// is read at the time of the call; without a selected part node nothing happens.
+        /// </summary>
+        private void OpenSelectedPart(Guid editorID)
+        {
+            DocumentPart documentPart = GetSelectedPart();
+            if (documentPart != null)
+            {
+                Editor editor = Core.Application.Instance.Editors.Open(editorID, documentPart);
+                editor.Show();
+            }
+        }
+
         private void Documents_ItemAdded(object sender, ItemEventArgs<Document> e)
         {
             this.AddDocument(e.Item);
